Links to Tableau views can carry filters but always open with the default toolbar and sheet tabs. Let callers ask, per link, for the toolbar and the tabs to be hidden, independently and with or without filters, so that shared views look clean. Links that don't ask for this must stay the same.

At present the only thing that can follow the base link is the filter string. The '?' is written together with the filters, and only when `viewParams.Filters.Count` is above zero. `ViewWebUrlParams` has nowhere to state how the view should look when it opens. A caller who wants a view without its toolbar would have to patch the returned `Uri` and work out whether a '?' is already there. That knowledge belongs where the query is assembled.

Tableau reads display settings from the same query as the filters, under names that start with a colon, such as `:toolbar=no` and `:tabs=no`. I add two booleans to the parameters class, both false by default. A free-form collection of name and value pairs would be more general, but it would push Tableau's spelling and the escaping onto every caller, for two settings that are simply on or off. Passing the settings as extra method arguments would also break with `ViewWebUrlParams` already carrying everything about the link. The evaluator that builds this object with an initializer and passes it to the driver compiles as before and gets the same link.

The care needed is in the separators, because any of the three parts may be absent. I collect the parts in a list, filters first, join them with '&', and write one '?' only if the list has something in it. Take a base link ending in `views/w/v`, no filters and a hidden toolbar. The present lines can only return the bare link, while the new ones end it in `views/w/v?:toolbar=no`. If the filter string is `Region=East` and both settings are on, the ending becomes `?Region=East&:toolbar=no&:tabs=no`. With both off it is `?Region=East`, as now.

Tests should pin down the unchanged link for default parameters with and without filters, each setting alone, and both together after a filter. The parts still land inside the '#' fragment, so assertions should look at the fragment and not at `Uri.Query`. The embedding data probably takes its link from this overload, so it would follow the same settings; that is worth checking too.

@@ -65,10 +65,19 @@
 
             var url = (await GetViewWebUrlAsync(connector, viewParams.ViewId, token)).AbsoluteUri;
 
-            // The base link already ends in a '#' fragment, so the '?' and the filters land inside
-            // that fragment. Overrides are only applied when at least one filter exists.
+            // The base link already ends in a '#' fragment, so the '?', the filters and the display
+            // options land inside that fragment. Overrides are only applied when at least one filter
+            // exists.
+            var queryParts = new List<string>();
             if (viewParams.Filters.Count > 0)
-                url += "?" + TableauVisFilters.GetFiltersAsQueryString(viewParams.Filters, viewParams.FiltersOverride);
+                queryParts.Add(TableauVisFilters.GetFiltersAsQueryString(viewParams.Filters, viewParams.FiltersOverride));
+            if (viewParams.HideToolbar)
+                queryParts.Add(":toolbar=no");
+            if (viewParams.HideTabs)
+                queryParts.Add(":tabs=no");
+
+            if (queryParts.Count > 0)
+                url += "?" + string.Join('&', queryParts);
 
             return new Uri(url);
         }
@@ -101,5 +110,9 @@
         /// </summary>
         public ICollection<Morph.CSContracts.Catalog.Results.TableauAssetFilter> Filters { get; set; } = Array.Empty<Morph.CSContracts.Catalog.Results.TableauAssetFilter>();
         public ICollection<TableauAssetFilterOverride> FiltersOverride { get; set; } = Array.Empty<TableauAssetFilterOverride>();
+        /// <summary>Opens the view without the Tableau toolbar.</summary>
+        public bool HideToolbar { get; set; }
+        /// <summary>Opens the view without the sheet tabs of its workbook.</summary>
+        public bool HideTabs { get; set; }
     }
 }
